When monitoring is stopped while the "no connection" alert is open, the alert stays on screen. Change events no longer arrive, so it can keep claiming the device is offline after the network has returned, and a later start does not always clear it. Stopping monitoring should also take down any offline alert that is still open. Separately, if closing an earlier alert fails, the user currently gets no new offline alert at all; the new one should still appear. The restored toast must keep showing even when closing the alert fails.

The offline alert is the one thing the service leaves on screen for an open-ended time, and its handle sits in offlineDialog. At present that handle is disposed in two situations only: just before a new offline alert is raised, and just before the restored toast is shown. StopMonitor is not one of them. It detaches the ConnectivityChanged handler and sets IsMonitoring to false, but the alert that monitoring put up remains.

That matters because once the handler is gone no event can correct the alert. Say the device goes offline, the alert opens, and StopMonitor runs. The network then returns. Under the present lines nothing reacts, and the alert still says there is no connection until the user presses Retry or monitoring starts again. With the alert closed as part of stopping, the handle is disposed and the field is null by the time StopMonitor goes on to record the state, so there is no stale message left to be wrong.

Restarting is not a reliable cure either. The comment in StopMonitor says the state at stop is recorded so that a later start shows the restored toast only if the connection was down when monitoring stopped. Suppose the alert is open and the connection returns just before the stop, ahead of its event. The recorded state is then true, the check on the next start finds a connection that was already there, and no toast is due. Since the toast path is what closes the alert on a good connection, the alert survives the restart too. Closing it at stop removes this case without touching the rule about when the toast appears.

I considered having every connected check dispose the handle, whatever the earlier state was. That would clear the alert after a restart, but it would still be up for the whole time monitoring is off, which is the main complaint. I also considered making Retry do nothing once IsMonitoring is false. That only turns a stale alert into a stale alert with a dead button. Stopping is the moment the service gives up its ability to keep the alert honest, so that is where it should go.

Three places now need to close the alert, and the two existing ones do it differently. NotifyOnlineStatus disposes inside its own try and shows the toast in a finally, so a failed close does not lose the toast. NotifyOfflineStatus disposes in the same try that raises the new alert. If Dispose throws there, the catch writes the message to the debug output and Alert is never called, so an offline user sees no fresh alert. A single private method that closes the alert and traces any exception gives all three the tolerant behaviour. With a throwing handle, the present offline path ends in the catch with no alert; the new one traces the error and then raises the alert as usual.

The method takes the handle into a local and clears the field before disposing. That way a handle is disposed at most once through this path, and if closing ever led back into the service, it would not meet the same handle again. When no alert has been raised the field is null and the call does nothing, so stopping monitoring on a healthy connection looks the same to the user as it does now. StopMonitor also cannot start failing because of a dialog error, since the exception is caught. I assume disposing an alert does not fire its OnAction; the offline path already relies on that, but it is worth checking against the dialog library.

With the close no longer able to throw into it, NotifyOnlineStatus does not need its try and finally, and the toast can follow directly with the same text, colours and four-second duration. The summary on offlineDialog names only a later alert and the toast as reasons to keep the handle, so it has to mention stopping as well.

Tests with a fake IUserDialogs should pin down three things: stopping after an offline report disposes the returned handle once; a handle whose Dispose throws still lets a second offline report call Alert again; and the same throwing handle still lets the restored toast through. The static CrossConnectivity.Current probably makes the connection state awkward to control, so that may need some setup first.

@@ -22,8 +22,8 @@
         private readonly IUserDialogs _userDialogs;
         private MvxSubscriptionToken connectivityChangedToken;
         /// <summary>
-        /// Handle of the open offline alert, kept so a later alert or the restored toast can close
-        /// it first.
+        /// Handle of the open offline alert, kept so a later alert, the restored toast or
+        /// StopMonitor can close it. Null when there is no alert to close.
         /// </summary>
         private IDisposable offlineDialog;
         
@@ -61,6 +61,10 @@
             CrossConnectivity.Current.ConnectivityChanged -= Connectivity_ConnectivityChanged;
             IsMonitoring = false;
 
+            // No change event can correct the alert from here on, so it must not stay on screen
+            // and go on reporting a lost connection that may since have returned.
+            CloseOfflineDialog();
+
             // Records the state at stop, so the Verify in a later StartMonitor shows the restored
             // toast only if the connection was down when monitoring stopped.
             this.WasInternetPreviouslyAvailable = this.InternetConnectionAvailable;
@@ -97,9 +101,11 @@
             var title = App.LocalizationProvider.GetText(LanguageKeyConstants.Generic, "ConnectivityService", "NoConnectionTitle");
             var textButton = App.LocalizationProvider.GetText(LanguageKeyConstants.Generic, "ConnectivityService", "Retry");
                        
+            // Kept outside the try below, so a failed close does not cost the user the new alert.
+            CloseOfflineDialog();
+
             try
             {
-                 offlineDialog?.Dispose();
                  // Retry reruns Verify, which shows a fresh alert if still offline or the toast if
                  // back online.
                  offlineDialog = _userDialogs.Alert(new AlertConfig()
@@ -119,24 +125,32 @@
         private void NotifyOnlineStatus()
         {
             var backgroundColor  = System.Drawing.Color.FromArgb(156, 222, 107);//Rgb(156, 222, 107)
+            CloseOfflineDialog();
+
+            var message = App.LocalizationProvider.GetText(LanguageKeyConstants.Generic, "ConnectivityService", "ConnectionRestoredMessage");
+            _userDialogs.Toast(new ToastConfig(message)
+            {
+                BackgroundColor = backgroundColor,
+                MessageTextColor = System.Drawing.Color.DarkGreen,
+                Duration = TimeSpan.FromSeconds(4)
+            });
+        }
+
+        /// <summary>
+        /// Closes the offline alert, if there is one, and forgets its handle. A failure to close is
+        /// only traced, so the caller can always carry on.
+        /// </summary>
+        private void CloseOfflineDialog()
+        {
+            var dialog = offlineDialog;
+            offlineDialog = null;
             try
             {
-                offlineDialog?.Dispose();
+                dialog?.Dispose();
             }
             catch(Exception e)
             {
                 System.Diagnostics.Debug.WriteLine(e.Message);
-            }
-            finally
-            {
-                // Runs in finally so the toast appears even if closing the alert throws.
-                var message = App.LocalizationProvider.GetText(LanguageKeyConstants.Generic, "ConnectivityService", "ConnectionRestoredMessage");
-                _userDialogs.Toast(new ToastConfig(message)
-                {
-                    BackgroundColor = backgroundColor,
-                    MessageTextColor = System.Drawing.Color.DarkGreen,
-                    Duration = TimeSpan.FromSeconds(4)
-                });
             }
         }
 
